When a run of the start goes wrong, the test says almost nothing about why. A start that hangs gives only "the start did not end" and its process is left running. One that exits with an error gives only the two exit codes, and one that dies while input is being sent can surface as a bare pipe error. Whatever it printed is thrown away.

A failed run should say what went wrong, with the data folder, the input lines and the end of both outputs. A start that overruns its time should be stopped. Successful runs must return what they return today.

RunWithResources already collects everything needed to explain a bad run: both streams are read in the background from the moment the process starts. But the text is only used in the last line, the return. Both checks before it throw first, so in exactly the runs where the output matters, nobody sees it. An unhandled exception in the start probably leaves its stack trace on the error stream, and the test reports a mismatch between 0 and another number instead.

The hanging case has a second flaw. The process variable sits in a using declaration, and disposing a Process releases the handle without ending the program. After the 180 seconds pass, the assertion fails and the child lives on. That also means I cannot simply read output.Result in the failure message: the read finishes only when the stream closes, so a hung start would hang the test too. The process has to be killed first, with its children, since one of them could hold the same pipes open. After that the two reads can complete and give what was printed up to that point.

The third case is the sending of input. If the start dies early, a WriteLine to its standard input can throw an IOException, which leaves the method before the exit code is ever looked at. I want to catch that around the sending only, remember it, and go on to the wait. It must not become a pass, though. If the exit code turns out to be 0 and the input could not all be sent, the run still fails, with its own message. Whether a write fails at all depends on timing, because a few short lines may fit in the pipe before it breaks; in that case the exit code check does the work, as it does now.

So I order the problems from the most basic to the least: did not end, ended with a non-zero exit code, stopped reading its input. The exit code is only asked for when the process ended by itself, so the code left by my own kill is never reported as the start's. One assertion then covers all three. For a bad exit code the exception is now that of Assert.True instead of Assert.Equal, which is a visible difference, though a test is unlikely to rest on it.

Take a run with the input "wait 3s", "screen" where the start fails with exit code 1 after printing a few lines. Today the message holds the expected 0 and the actual 1. With the change it begins "the start ended with exit code 1", then names the data folder, shows "input: wait 3s | screen", and gives the printed lines under "output:" and "errors:". The folder is worth having because the run can be repeated from it.

Screens can make the output long, so I keep only the last 40 lines of each stream; the end is where the trouble usually is. The two streams are cut separately, otherwise a long error text could push out all of the normal output. For 100 lines the report says "(60 lines before)" and shows the remaining 40; for 40 or fewer it shows them all with no such line. An empty stream gives an empty line under its heading.

I considered handing the failure back to the caller as a result object, but every test takes a plain string from Run or RunWithResources and passes it to Assert.Contains or Screens. Keeping the signatures and the returned text, output followed by errors, leaves all of them alone. The report is built on good runs too, which costs little beside starting a process.

A test should pin down that a start ending in a non-zero code produces a message with that code and some of its error text, and that a good run returns the same string as before. The timeout is harder to cover cheaply with the limit fixed at 180 seconds, so I would check that path by hand with a lower value.

@@ -12,6 +12,9 @@
 // Runs the start (example/) as a player runs it: a new process that reads the player's input lines.
 public static class TheStart
 {
+	// How many of the last lines of each output the message of a failed run shows.
+	const int ReportedLines = 40;
+
 	public static string NewDataFolder()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -19,7 +22,8 @@
 		return dir;
 	}
 
-	// Runs the start with these input lines (a "quit" is added) and returns what it printed.
+	// Runs the start with these input lines (a "quit" is added) and returns what it printed. A run that does not end well
+	// fails the test with a message that shows the input and the end of what was printed.
 	public static string Run(string dataFolder, params string[] input) => RunWithResources(dataFolder, null, input);
 
 	public static string RunWithResources(string dataFolder, string resourcesFolder, params string[] input)
@@ -36,11 +40,43 @@
 		using Process process = Process.Start(start);
 		var output = process.StandardOutput.ReadToEndAsync();
 		var errors = process.StandardError.ReadToEndAsync();
-		foreach (string line in input.Append("quit")) process.StandardInput.WriteLine(line);
-		process.StandardInput.Close();
-		Assert.True(process.WaitForExit(180_000), "the start did not end");
-		Assert.Equal(0, process.ExitCode);
+		bool sent = true;
+		try
+		{
+			foreach (string line in input.Append("quit")) process.StandardInput.WriteLine(line);
+			process.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			sent = false; // reported below, where the exit code and the output can tell why
+		}
+		bool ended = process.WaitForExit(180_000);
+		if (!ended)
+		{
+			process.Kill(entireProcessTree: true); // the outputs can only be read to their end once it is gone
+			process.WaitForExit();
+		}
+		string problem = !ended ? "the start did not end"
+			: process.ExitCode != 0 ? $"the start ended with exit code {process.ExitCode}"
+			: !sent ? "the start stopped reading its input"
+			: null;
+		Assert.True(problem == null, Report(problem, dataFolder, input, output.Result, errors.Result));
 		return output.Result + errors.Result;
+	}
+
+	// The message of a failed run: the problem, what was run, and the end of what the start printed.
+	static string Report(string problem, string dataFolder, string[] input, string output, string errors) => string.Join("\n",
+		problem,
+		"data folder: " + dataFolder,
+		"input: " + string.Join(" | ", input),
+		"output:", End(output),
+		"errors:", End(errors));
+
+	static string End(string text)
+	{
+		string[] lines = text.TrimEnd().Split('\n');
+		int skipped = Math.Max(0, lines.Length - ReportedLines);
+		return (skipped > 0 ? $"({skipped} lines before)\n" : "") + string.Join("\n", lines.Skip(skipped));
 	}
 
 	// What each "screen" printed, in order (the lines between "> screen" and the next input).
